When the server answers a chat or model-list request with a success status but an unexpected body, the caller gets a raw .NET exception instead of the assistant's usual friendly error. This happens with an HTML page because the address points at the wrong place, a reply with no choices, or a model list without a data array. The same happens when an error body's message field is not a string. Every such answer should end up as an ordinary assistant error that points the user to the server address, so the app can show it like any other failure.

Today `CompleteAsync` checks the status, then hands the body straight to `JsonDocument.Parse` and digs out `choices[0].message.content`. The comment above that line says plainly that a missing choice or property throws. The exceptions it throws are the framework's own. A body that is not JSON gives a `JsonException`. A missing property gives a `KeyNotFoundException`. An empty `choices` array gives an `IndexOutOfRangeException`. A `choices` that is not an array, or a `content` that is not a string, gives an `InvalidOperationException`. `ListModelsAsync` has the same exposure through `GetProperty("data")`, `EnumerateArray` and `GetProperty("id")`. Everywhere else this client reports trouble as a `LiteLlmException`: incomplete settings, unreachable server, timeout, non-success status. So these raw exceptions are a path where a caller that handles `LiteLlmException` gets something it does not expect.

This is not far-fetched. The default address ends in `/v1`, and a user who types the bare host may reach a web UI that answers 200 with HTML. Some proxies also return 200 with their own JSON shape. In those cases the settings test in the app probably surfaces a parser message like "'<' is an invalid start of a value", which tells the user nothing.

`Describe` has a smaller hole of the same kind. It catches `JsonException` around its parse. But when `error` is an object whose `message` is not a string, such as a number or a nested object, `m.GetString()` throws an `InvalidOperationException`. That exception is not caught, so a failed request escapes as a raw exception instead of the `LiteLlmException` that `Describe` is meant to build.

I want one small private helper that parses the body, runs a reader function over the root element, and turns the parse and lookup failures into a single `LiteLlmException`. The message for that exception should point at the server address. I prefer this to wrapping each method body in its own try/catch, because both success paths need exactly the same translation. The helper also keeps the `JsonDocument` lifetime in one place.

I catch only `JsonException`, `KeyNotFoundException`, `InvalidOperationException` and `IndexOutOfRangeException`, not `Exception`. Those four are what `JsonDocument.Parse` and the `JsonElement` accessors throw for a wrong shape. Anything else still propagates as it does now.

One subtlety in the model list is that the reader must finish its work before the document is disposed. The LINQ chain already ends in `ToList`, and it has to stay inside the lambda. A lazy sequence returned out of the helper would enumerate a disposed document. I note that in a comment. The `List<string>` result still converts to the declared `IReadOnlyList<string>`. The chat path keeps its behaviour for well-formed replies: a null `content` still becomes empty, and the result is still trimmed and timed. The stopwatch still covers parsing because the elapsed time is read after the helper returns.

For `Describe` I read `message` with `GetString` only when it is a string or null. That keeps today's fallback to the whole body for null. For any other kind I use its raw JSON text. For example, `{"error":{"message":42}}` with status 500 throws `InvalidOperationException` today. Afterwards it becomes "The AI server returned 500: 42". A string message such as `{"error":{"message":"bad model"}}` still gives "The AI server returned 500: bad model", and the 300-character cut and the 401/429 texts are untouched.

A test should feed a 200 response with an HTML body and one with `{"choices":[]}` to `CompleteAsync`. It should do the same with `{"object":"list"}` for `ListModelsAsync`, and assert a `LiteLlmException` with the new text each time. Another test should check that an error body with a numeric message yields the quoted number. A well-formed reply should still return its trimmed content and the sorted ids, so the existing tests keep passing.

@@ -43,10 +43,10 @@
         if (!resp.IsSuccessStatusCode)
             throw new LiteLlmException(Describe(resp, body), (int)resp.StatusCode);
 
-        using var doc = JsonDocument.Parse(body);
-        // Only the first choice counts; null content becomes empty, while a missing choice or
-        // property throws.
-        var text = doc.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? "";
+        // Only the first choice counts; null content becomes empty, while a body that isn't JSON
+        // or lacks the choice or a property is reported as an unexpected answer.
+        var text = ParseReply(body, root =>
+            root.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? "");
         return new ChatResult(text.Trim(), sw.Elapsed);
     }
 
@@ -62,12 +62,12 @@
         if (!resp.IsSuccessStatusCode)
             throw new LiteLlmException(Describe(resp, body), (int)resp.StatusCode);
 
-        using var doc = JsonDocument.Parse(body);
-        return doc.RootElement.GetProperty("data").EnumerateArray()
+        // ToList stays inside the reader so the ids are read while the document is still alive.
+        return ParseReply(body, root => root.GetProperty("data").EnumerateArray()
             .Select(m => m.GetProperty("id").GetString() ?? "")
             .Where(id => id.Length > 0)
             .Order(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+            .ToList());
     }
 
     /// <summary>The chat-completions body; <paramref name="user"/> is the attribution id.</summary>
@@ -112,6 +112,21 @@
         }
     }
 
+    // A success status with a body of the wrong shape (an HTML page behind a wrong address, a
+    // proxy's own answer) would otherwise escape as a raw JSON or lookup error.
+    private static T ParseReply<T>(string body, Func<JsonElement, T> read)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            return read(doc.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or IndexOutOfRangeException)
+        {
+            throw new LiteLlmException("The AI server's answer wasn't in the expected format. Check the server address in Settings.");
+        }
+    }
+
     private async Task<HttpResponseMessage> Send(HttpRequestMessage req, CancellationToken ct)
     {
         // A cancellation while the caller's token is still live is the client timeout; the
@@ -139,7 +154,11 @@
         {
             using var doc = JsonDocument.Parse(body);
             if (doc.RootElement.TryGetProperty("error", out var e))
-                msg = e.ValueKind == JsonValueKind.Object && e.TryGetProperty("message", out var m) ? m.GetString() ?? body : e.ToString();
+                // A message that isn't a string (a number, a nested object) is quoted as raw JSON
+                // rather than thrown from GetString.
+                msg = e.ValueKind == JsonValueKind.Object && e.TryGetProperty("message", out var m)
+                    ? (m.ValueKind is JsonValueKind.String or JsonValueKind.Null ? m.GetString() ?? body : m.GetRawText())
+                    : e.ToString();
         }
         catch (JsonException) { }
         // A 1000-character body becomes 300 characters plus an ellipsis.
